The pitch has only one reduced level of detail. Setting its LOD to 2 looks the same as setting it to 1, so a distant stadium cannot use anything cheaper than the first step down. Let a pitch optionally supply further-reduced materials for each half, used from LOD 2 upwards. A half without one must look as it does today, so existing stadium assets need no changes. Cheap materials often have no normal map, so a half that passes through one, at any reduced level, must get a normal map back when detail returns.

The LOD setter accepts any integer, but it only tells two states apart. Zero restores the saved originals, and every other value copies LeftMaterialLOD1 and RightMaterialLOD1 onto the matching renderer materials. The comment there says as much: setting 1 and then 2 applies LOD1 twice. The number suggests a scale, yet everything after the first step does nothing new.

That matters for a pitch because it is a large surface that stays in view from a long way off. LOD1 has to be a compromise, good enough at middle distance and cheap enough at far distance. A separate far material lets LOD1 stay reasonably detailed while the far level drops whatever nobody can see.

I want the new level to be optional and decided per half. Stadium assets already in use have no value for a new material field, so an unassigned one has to mean the present result, not an error or an untouched pitch. I therefore add two public material fields beside the LOD1 pair and let each half choose its own source. If only the left one is assigned, the right half keeps using LOD1 at the same setting.

The other obvious shape is an array of materials indexed by level. It would allow any number of steps, but the existing LOD1 fields are public and probably hold references serialized in assets, so replacing them would lose those references or need a migration. An array next to the named fields would give two ways to say the same thing. One more named pair follows the convention already here and covers the need.

The choice itself goes into a small helper that takes the level and the two candidates. It returns the LOD2 material when the level is at least 2 and that material exists, and the LOD1 material otherwise. Using a lower bound instead of equality means 3 behaves like 2, which suits a scale where larger means further away. A negative value still gets LOD1, as it does now, because the setter's zero test stays and the helper only looks at 2 and above.

Take a pitch with LeftMaterialLOD2 assigned and RightMaterialLOD2 empty, and set LOD to 2. Under the present lines both halves receive their LOD1 materials. Under the new lines the left half receives LeftMaterialLOD2 and the right half receives RightMaterialLOD1. With both new fields empty, 2 gives LOD1 on both halves, exactly the present result.

The less obvious part is the normal map. While copying, the code reads _BumpMap from the renderer's material, changes the shader, copies the source's properties and writes the normal back. That works only while every shader involved has _BumpMap. A far material is the most likely place for a shader without one, and then the next switch reads the normal from a material that no longer offers it.

Suppose the left half goes to 2 with such a flat shader and then back to 0. With the present copying lines the read should yield null, since the shader has no such property, and that null is then written over the normal map the saved original has just brought in. The pitch would come back at full detail but without its surface relief. The same weakness already applies to an LOD1 material whose shader lacks _BumpMap, so mending it in the copy routine covers both levels.

I solve this by asking HasProperty first. If the renderer's current shader has _BumpMap, its own texture is kept as before, including a deliberate null. If it does not, the normal comes from the reference material for that half, the same one whose main texture identifies the renderer. In the example, going back to 0 then writes the reference's normal. Taking it from the copy source instead would serve a return to 0, but a step from 2 to 1 would depend on whether the LOD1 material happens to carry a normal. The write is guarded by HasProperty too, so a flat shader is not handed a property it lacks.

There is one limit I accept. A renderer that carried a normal different from the reference comes out of a flat level with the reference's normal, not its own. Remembering a texture per renderer material would avoid that, but it means keeping state keyed on material instances and clearing it when they go away. The halves probably use the reference normal anyway, so that cost is not justified here. The main texture has no such leeway: it is the matching key, so a far shader without _MainTex could not be found again on the next switch. I state that requirement on the new fields.

Start also needs attention, because it resolves the LOD1 shaders by name through Util.GetShader and writes the result back to the material objects. The LOD2 materials deserve the same treatment, but behind a null check for each one, since an empty field is now normal. The LOD1 lines stay as they are. A level of 2 set before Start still goes through the copy routine, which passes the source's shader to Util.GetShader itself. The comments describing the two-state behaviour have to change along with the code.

The stadium model code fetches this component from the stadium's children, and nothing about that lookup changes. What still has to be checked is which LOD values the game passes in, since the far material only appears if something asks for 2 or more. A test should pin down the mixed case with one half assigned, the case with neither assigned at 2 and 3, and a negative value staying on LOD1. It should also go from a material without _BumpMap back to 0 and to 1, and check that the normal is the reference's while a renderer whose shader keeps _BumpMap retains its own.

@@ -2,8 +2,9 @@
  * Manages the pitch materials on the renderers below its object, split into a left and a right
  * half. Renderer materials are matched by sharing a reference material's _MainTex. Start saves
  * copies of LeftMaterial and RightMaterial as the LOD 0 originals and resolves shaders for the
- * LOD1 materials. The LOD setter switches matching materials between those originals and the LOD1
- * materials while keeping each renderer's own textures. The write-only Material setter applies a
+ * LOD1 and LOD2 materials. The LOD setter switches matching materials between those originals,
+ * the LOD1 materials and the optional LOD2 materials while keeping each renderer's own textures
+ * where the shaders allow it. The write-only Material setter applies a
  * StadiumPitchMaterialConfig's textures once and then destroys the component.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         public Material LeftMaterialLOD1;
         public Material RightMaterialLOD1;
         /// <summary>
+        /// Optional materials for LOD 2 and above. A half without one keeps using its LOD1 material
+        /// there. Their shaders need _MainTex, because the next switch finds the half by it, but
+        /// they may lack _BumpMap.
+        /// </summary>
+        public Material LeftMaterialLOD2;
+        public Material RightMaterialLOD2;
+        /// <summary>
         /// Copies of the reference materials taken in Start, used to restore LOD 0. They are null
         /// until Start has run.
         /// </summary>
@@ -63,8 +71,9 @@
                 }
                 m_lod = value;
 
-                // Only 0 restores the saved originals; any other value applies the LOD1 materials.
-                // For example, setting 1 and then 2 applies LOD1 twice. Before Start runs,
+                // Only 0 restores the saved originals. 2 and above apply the LOD2 material of each
+                // half that has one; everything else applies the LOD1 materials. For a half without
+                // an LOD2 material, setting 1 and then 2 applies LOD1 twice. Before Start runs,
                 // switching back to 0 changes nothing, because copyMaterial returns early when its
                 // source is null.
                 if (value == 0)
@@ -74,8 +83,8 @@
                 }
                 else
                 {
-                    copyMaterial(LeftMaterial, LeftMaterialLOD1);
-                    copyMaterial(RightMaterial, RightMaterialLOD1);
+                    copyMaterial(LeftMaterial, selectMaterial(value, LeftMaterialLOD1, LeftMaterialLOD2));
+                    copyMaterial(RightMaterial, selectMaterial(value, RightMaterialLOD1, RightMaterialLOD2));
                 }
             }
         }
@@ -94,6 +103,16 @@
             // material objects themselves.
             LeftMaterialLOD1.shader = Util.GetShader(LeftMaterialLOD1.shader.name);
             RightMaterialLOD1.shader = Util.GetShader(RightMaterialLOD1.shader.name);
+
+            // The LOD2 materials are optional, so only the assigned ones are resolved.
+            if (LeftMaterialLOD2 != null)
+            {
+                LeftMaterialLOD2.shader = Util.GetShader(LeftMaterialLOD2.shader.name);
+            }
+            if (RightMaterialLOD2 != null)
+            {
+                RightMaterialLOD2.shader = Util.GetShader(RightMaterialLOD2.shader.name);
+            }
         }
 
         /// <summary>
@@ -164,6 +183,37 @@
         }
 
         /// <summary>
+        /// LODに応じたマテリアルを選ぶ
+        /// </summary>
+        /// <param name="lod"></param>
+        /// <param name="lod1"></param>
+        /// <param name="lod2"></param>
+        Material selectMaterial(int lod, Material lod1, Material lod2)
+        {
+            if (lod >= 2 && lod2 != null)
+            {
+                return lod2;
+            }
+            return lod1;
+        }
+
+        /// <summary>
+        /// ノーマルマップを取得
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="reference"></param>
+        Texture getNormal(Material material, Material reference)
+        {
+            if (material.HasProperty("_BumpMap"))
+            {
+                return material.GetTexture("_BumpMap");
+            }
+
+            // The current shader has no normal map, so the reference material supplies it.
+            return reference.HasProperty("_BumpMap") ? reference.GetTexture("_BumpMap") : null;
+        }
+
+        /// <summary>
         /// マテリアルをコピーする
         /// </summary>
         /// <param name="dst"></param>
@@ -196,15 +246,19 @@
                         }
                         if (ren_mat.GetTexture("_MainTex") == rendererTex)
                         {
-                            // Saves the renderer's own _BumpMap before the shader change and
-                            // CopyPropertiesFromMaterial, then restores it with the original
-                            // _MainTex. Only the shader and the remaining properties come from
-                            // src.
-                            var normal = ren_mat.GetTexture("_BumpMap");
+                            // Saves the renderer's own _BumpMap, or that of dst if the current
+                            // shader has none, before the shader change and
+                            // CopyPropertiesFromMaterial. Then restores it, if the new shader has
+                            // _BumpMap, with the original _MainTex. Only the shader and the
+                            // remaining properties come from src.
+                            var normal = getNormal(ren_mat, dst);
                             ren_mat.shader = Util.GetShader(src.shader);
                             ren_mat.CopyPropertiesFromMaterial(src);
                             ren_mat.SetTexture("_MainTex", rendererTex);
-                            ren_mat.SetTexture("_BumpMap", normal);
+                            if (ren_mat.HasProperty("_BumpMap"))
+                            {
+                                ren_mat.SetTexture("_BumpMap", normal);
+                            }
                         }
                     }
                     renderer.materials = materials;
